A user account carries a priority level (administrator 3, general 2, guest 1) and five permission flags, but the two are unrelated. Picking a level grants nothing, so whoever creates or edits an account has to tick every flag by hand and can easily give a guest parameter-configuration or database-export rights. There is also no way to tell whether an account's flags still match its level. The account should be able to reset its permissions to sensible defaults for its level, and to report whether its current flags equal those defaults. Unknown levels should leave the flags untouched.

Today the class stores `s32Priority` and the five flags `bLivePermission`, `bSetPermission`, `bPlayPermission`, `bPtzCtrlPermission` and `bBackupPermission` as independent fields. Each has a setter that only copies the value in. The comment on `s32Priority` already warns that changing the level does not grant or revoke anything. The comment beside the field names the levels: administrator 3, general 2, guest 1. Nothing in the class ties a level to a permission set, so every caller that builds an account decides the flags alone. Account creation probably goes through `new UserInfo()` with an object initializer, and from the field comments alone it is easy to end up with a guest that can configure parameters.

What I want is a preset, not enforcement. Making the `S32Priority` setter rewrite the flags would be the obvious alternative the field comment hints at. But it would silently change what existing callers get: an initializer that sets the priority after some flags would wipe them, and one that sets it before would be overridden depending on property order. So the setter stays a plain copy, and the preset becomes an explicit call the caller makes when it wants defaults. For the same reason the comparison is a method rather than a property. The class is probably bound to grids and forms in the view models, and a new public property could turn up as an extra column if columns are generated automatically.

The levels get public constants, `PriorityAdmin`, `PriorityGeneral` and `PriorityGuest`, with the values 3, 2 and 1 from the field comment. Callers can then write a level without a magic number, and the switch that picks defaults reads by name. These are new names, so nothing existing is affected.

For the defaults I follow what the flag comments describe. An administrator gets all five. A general user gets live view, playback and PTZ control, but not parameter configuration or database export, because those change or extract device state. A guest gets live view only. A private static helper returns these as a bool array in the order live, set, play, ptz, backup, or null for a level with no defaults. The setting method and the comparing method then share one table instead of two switches that could drift apart.

`ApplyPriorityPermissions` reads `s32Priority`. If the helper returns null it returns false and leaves the flags alone. Otherwise it assigns all five fields and returns true. Leaving flags unchanged on an unknown level matters: the S32PriorityStr comment says a new user sits at the default 0, and wiping hand-set flags because the level has not been chosen yet would be worse than doing nothing. `MatchesPriorityPermissions` returns false for an unknown level and otherwise compares each flag with its default.

Two examples. Take a fresh account with `S32Priority` set to 2 and every flag false. Today nothing changes it, and it stays without any permission until someone ticks boxes. With the new method, `ApplyPriorityPermissions()` returns true and leaves live true, set false, play true, ptz true and backup false. `MatchesPriorityPermissions()` then returns true, and turning on `BBackupPermission` afterwards makes it return false. Take an account left at priority 0 with live view switched on by hand. The apply call returns false, live view stays true, and the match check returns false.

The doc comment on `s32Priority` has to stay true. Changing the value still grants nothing by itself, so I keep that sentence and point to the explicit call for resetting flags to the level's defaults. `S32PriorityStr`, the existing properties and their names are untouched, so the existing uses still compile and behave as they do: reading `SzUserName` in the config view model and building a `new UserInfo()`.

A test should pin down the three default sets and the return value for levels 1, 2 and 3. It should show that level 0, or any other unknown level, returns false and keeps the prior flags. It should show that the match check flips to false after any single flag is changed from its default. It should also confirm that setting `S32Priority` alone still leaves the flags as they were.

@@ -7,6 +7,10 @@
 {
     public class UserInfo
     {
+        /** 管理员权限、一般权限、游客权限，对应 s32Priority 的取值 */
+        public const int PriorityAdmin = 3;
+        public const int PriorityGeneral = 2;
+        public const int PriorityGuest = 1;
         
         private bool bEnable;/** 该用户条目是否有效 */
         private bool bCurUsed;/** 用于标识当前登录用户，同step动态库保存的登录信息 */
@@ -17,7 +21,8 @@
         private string szPassword;/** 把用户密码加密处理，暂时没有用到*/
         /// <summary>
         /// The permission flags below are set independently, so changing this value does not grant
-        /// or revoke any of them.
+        /// or revoke any of them; call ApplyPriorityPermissions to reset them to the defaults of
+        /// the current level.
         /// </summary>
         private int s32Priority;/** 管理员权限（3）,一般权限（2）,游客权限（1）*/
         private bool bLivePermission;/** 是否有访问前端视频码流的权限 */
@@ -91,6 +96,44 @@
                 return Util.ComboBoxDicUtil.PriorityDic()[s32Priority];
             }
         }
+
+        /// <summary>
+        /// Default permission flags of a priority level, in the order live, set, play, ptz, backup.
+        /// Returns null for a level that has no defaults.
+        /// </summary>
+        private static bool[] DefaultPermissions(int priority)
+        {
+            switch (priority)
+            {
+                case PriorityAdmin:
+                    return new bool[] { true, true, true, true, true };
+                case PriorityGeneral:
+                    return new bool[] { true, false, true, true, false };
+                case PriorityGuest:
+                    return new bool[] { true, false, false, false, false };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the five permission flags to the defaults of the current priority level.
+        /// Leaves them unchanged and returns false when the level has no defaults.
+        /// </summary>
+        public bool ApplyPriorityPermissions()
+        {
+            bool[] defaults = DefaultPermissions(s32Priority);
+            if (defaults == null)
+            {
+                return false;
+            }
+            this.bLivePermission = defaults[0];
+            this.bSetPermission = defaults[1];
+            this.bPlayPermission = defaults[2];
+            this.bPtzCtrlPermission = defaults[3];
+            this.bBackupPermission = defaults[4];
+            return true;
+        }
         public bool BLivePermission
         {
             get
@@ -145,6 +188,21 @@
             {
                 this.bBackupPermission = value;
             }
+        }
+
+        /// <summary>
+        /// True when all five permission flags equal the defaults of the current priority level.
+        /// False for a level that has no defaults.
+        /// </summary>
+        public bool MatchesPriorityPermissions()
+        {
+            bool[] defaults = DefaultPermissions(s32Priority);
+            return defaults != null
+                && this.bLivePermission == defaults[0]
+                && this.bSetPermission == defaults[1]
+                && this.bPlayPermission == defaults[2]
+                && this.bPtzCtrlPermission == defaults[3]
+                && this.bBackupPermission == defaults[4];
         }
 
 
